The Level 6 tests only check the disc player's popup at its two ends: the teacher's pose and clip at 0.6 s, and the child's collider after the On tap. In between, the Off tap, the drag and the On tap run on fixed waits with nothing checking that each button is actually armed when it is touched, or that later buttons stay shut until their turn. A wrong order or timing could slip through. The tests should pin down, step by step, that each control is armed in time and that nothing is armed early.

The present `PlayTheDiscs` is one run of waits and taps: it runs 0.6 s and checks that the teacher `co_giao` is in `noichuyen` with `clip[0]` on the AudioSource, then runs 2.5 s, taps the disc player, runs 1 s, taps Off, runs 1.1 s, drags the disc onto the tray, checks that `dia_tren_khay` shows, runs 1 s, taps On, runs 1.8 s and finally checks that the child's collider is on. The file's header says each Run is timed so that a tap comes after the previous reaction has switched the next collider on. Only the last of those claims is actually checked.

That leaves a real gap. If the disc player armed late, or Off only armed after more than a second, the test would still tap and move on; depending on how `Tap` reaches the object, it might even hit a collider that is off and still appear to pass because a later step happens to arm things anyway. The opposite fault is unchecked too: if the On button or the child were armed too early, say as soon as the popup opens, nothing in either test would notice, because both tests only look at the end state.

The constructor already sets up everything needed to see this. `Shut` turns the collider off on the child, the disc player, Off and On, so each of them starts unarmed; the disc's drag component is switched off with `disc.enabled = false`; the popup starts inactive. So the "before" state of every step is known from these lines, and the level's job is to flip them one at a time.

I want two kinds of checks. First, at every point where the play taps or drags, the target must already be armed. That sharpens the two existing tests, because both go through `PlayTheDiscs`. Second, a new test that walks the same steps but, after each one, asserts that the controls belonging to later steps are still shut. That is the ordering guarantee and it deserves its own name, rather than being folded silently into the shared helper where both existing tests would pay for assertions that are not their subject.

To share the steps without copying them, I split `PlayTheDiscs` into three helpers that each do one stage and assert that the next control is ready: the teacher speaks and the disc player is armed at 3.1 s; the player is tapped and one second later the popup is active with Off armed; Off is tapped, 1.1 s later the disc's drag component is enabled, the drop puts the disc on the tray, and one second later On is armed. `PlayTheDiscs` then calls the three and finishes with the On tap and the 1.8 s wait as before. The waits stay exactly the same, so the total time the existing tests spend before the child is tapped is unchanged, and their later timings (6.1, 3.6, 3.6, 8.6 s and so on) are not disturbed.

An alternative the code suggests is to give `PlayTheDiscs` a flag that switches the extra ordering assertions on. I prefer separate stage helpers: a flag would bury the ordering test inside a shared routine and make its intent harder to read, while the helpers let the new test put its "still shut" checks in plain sight between the stages.

The collider check appears many times, so I add a small static `Armed(Component)` that returns whether the object's `Collider2D` is enabled. It reads as the header's own word for what the level does and keeps the asserts short. The final check in `PlayTheDiscs` becomes `Armed(child)`, which is the same condition the old `child.GetComponent<Collider2D>().enabled` tested.

The popup is a local in the constructor today, so the new checks cannot reach it. I make it a readonly field next to the other buttons and assign it where the local was declared; every later line in the constructor that uses `popup` keeps working since the name is the same.

For the new test, take the state before any time runs: the disc player's collider is off because of `Shut(player)`, the popup is inactive, and `disc.enabled` is false, all from the constructor. After the teacher stage, at 3.1 s, the player is armed while the popup is still hidden and Off, On and the child are all still shut. After the popup stage, at 4.1 s, Off is armed but the disc cannot yet be dragged and On and the child are still shut. After the disc stage, at about 6.2 s, On is armed but the child is still shut and the ambulance scene is still hidden. Only after the On tap and 1.8 s is the child armed, with the school scene still present.

As an example of what changes: suppose Off were armed at the same moment as the disc player, at 3.1 s. Under the present lines both tests would still pass, since Off is tapped later anyway. Under the new lines the ordering test fails at the assertion that Off is shut after the teacher stage. Conversely, suppose On took two seconds rather than one after the drop to arm. Today the On tap simply lands on a shut collider, and the failure surfaces, if at all, as the child's collider being off at the end; with the new lines `LoadTheDisc` fails directly at `Armed(on)`, naming the step that is late.

The main play test has one more unchecked hand-off: after the fourth child tap and the 8.6 s wait it taps the ambulance without confirming that the ambulance scene is showing. The other test asserts that `Canh_Xe_CuuThuong` is active at that moment, so I add the same check here, plus that the ambulance's collider is on. The ambulance was built with `Fill` rather than `Shut`, so its collider starts enabled, and reading a component's `enabled` works even while its scene is inactive; the check therefore documents that the ambulance is ready for its tap rather than introducing a new assumption about arming.

Some edge points. The `Armed` checks read colliders on objects whose parents may be inactive; `Collider2D.enabled` is the component's own flag and does not depend on the hierarchy, which is what the level toggles, so the checks mean what they say. The disc is a drag target whose readiness is the component's `enabled` flag, not a collider, which is why that step checks `disc.enabled` instead of `Armed(disc)`. The existing assertion that the disc appears on the tray at the drop itself, before any time runs, stays in the disc stage with its comment.

Nothing is loosened: every assertion the present `PlayTheDiscs` makes is kept, in the same order and at the same moments, and only assertions are added. The header comment gains a sentence describing the third test and that the taps are now checked to land on armed controls, so it stays true.

What the tests pin down after this: each control in the popup is armed by the time the play touches it, no control is armed before its predecessor's step is done, the child waits for On, and the ambulance scene is showing before the ambulance is tapped.

@@ -3,7 +3,8 @@
  * player's popup is worked through, and the child is tapped four times; the fourth tap ends that
  * scene and opens Canh_Xe_CuuThuong, where tapping the ambulance completes the level. Lv6_GM_Game
  * holds both scenes and the speech clips, and each Run is timed so a tap comes after the previous
- * reaction has switched the next collider on.
+ * reaction has switched the next collider on. Every tap and drag checks that its target is armed,
+ * and a third test checks that each control stays shut until the step before it is done.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
 	readonly Lv6_GM_Game gm;
 	readonly Lv6_Button_DauDia player;
 	readonly Lv6_Button_Open off, on;
+	readonly Lv6_Popup_DauDia popup;
 	readonly Lv6_KeoDiaVaoKhay disc;
 	readonly Lv6_VaChamKhayDia tray;
 	readonly Lv6_Button_NhanVat child;
@@ -40,7 +42,7 @@
 		player.transform.SetParent(school.transform);
 
 		// The disc player's popup: Off, a disc for the tray, then On.
-		Lv6_Popup_DauDia popup = Make<Lv6_Popup_DauDia>("popup_dau_dia");
+		popup = Make<Lv6_Popup_DauDia>("popup_dau_dia");
 		player.popup = popup.gameObject;
 		popup.gameObject.SetActive(false);
 		Shut(player);
@@ -81,25 +83,79 @@
 	/// </summary>
 	string Pose(SkeletonAnimation s) { return s.state.GetCurrent(0).AnimationName; }
 
-	/// <summary>The teacher speaks, the disc player's popup runs (Off, disc on the tray, On), and the child is armed.</summary>
-	void PlayTheDiscs()
+	/// <summary>Whether the object's collider is on, so a tap or drag on it can land.</summary>
+	static bool Armed(Component c) { return c.GetComponent<Collider2D>().enabled; }
+
+	/// <summary>The teacher speaks with the first clip; at 3.1 s the disc player is armed.</summary>
+	void TeacherSpeaks()
 	{
 		Run(0.6f);
 		// At 0.6 s the teacher is in the noichuyen pose and the first clip is playing.
 		Assert.Equal("noichuyen", Pose(gm.co_giao));
 		Assert.Equal(gm.clip[0], gm.GetComponent<AudioSource>().clip);
 		Run(2.5f);
+		Assert.True(Armed(player));
+	}
+
+	/// <summary>Taps the disc player; a second later the popup shows with Off armed.</summary>
+	void OpenThePopup()
+	{
 		Tap(player.gameObject);
 		Run(1f);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.True(Armed(off));
+	}
+
+	/// <summary>Taps Off and, 1.1 s later, drags the disc onto the tray; a second after the drop On is armed.</summary>
+	void LoadTheDisc()
+	{
 		Tap(off.gameObject);
 		Run(1.1f);
+		Assert.True(disc.enabled);
 		Drag(disc.gameObject, tray.gameObject);
 		// The disc shows on the tray at the drop itself, before any time runs.
 		Assert.True(tray.dia_tren_khay.activeSelf);
 		Run(1f);
+		Assert.True(Armed(on));
+	}
+
+	/// <summary>The teacher speaks, the disc player's popup runs (Off, disc on the tray, On), and the child is armed.</summary>
+	void PlayTheDiscs()
+	{
+		TeacherSpeaks();
+		OpenThePopup();
+		LoadTheDisc();
 		Tap(on.gameObject);
 		Run(1.8f);
-		Assert.True(child.GetComponent<Collider2D>().enabled);
+		Assert.True(Armed(child));
+	}
+
+	[Fact]
+	public void TheDiscPlayer_ArmsEachStepOnlyOnceThePreviousOneIsDone()
+	{
+		// Before any time runs, everything the level arms later is still shut.
+		Assert.False(Armed(player));
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(disc.enabled);
+		TeacherSpeaks();
+		// While only the disc player is armed, the popup stays hidden and its buttons shut.
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(Armed(off));
+		Assert.False(Armed(on));
+		Assert.False(Armed(child));
+		OpenThePopup();
+		// With the popup open, only Off takes a tap: the disc cannot be dragged and On stays shut.
+		Assert.False(disc.enabled);
+		Assert.False(Armed(on));
+		Assert.False(Armed(child));
+		LoadTheDisc();
+		// On is armed, but the child waits for it and the ambulance scene stays hidden.
+		Assert.False(Armed(child));
+		Assert.False(gm.Canh_Xe_CuuThuong.activeSelf);
+		Tap(on.gameObject);
+		Run(1.8f);
+		Assert.True(Armed(child));
+		Assert.True(school != null);
 	}
 
 	[Fact]
@@ -110,6 +166,9 @@
 		// until the ambulance scene shows, as the next test times it.
 		float[] steps = { 6.1f, 3.6f, 3.6f, 8.6f };
 		foreach (float s in steps) { Tap(child.gameObject); Run(s); }
+		// The ambulance scene shows with the ambulance ready for its tap.
+		Assert.True(gm.Canh_Xe_CuuThuong.activeSelf);
+		Assert.True(Armed(ambulance));
 		Tap(ambulance.gameObject);
 		Run(10.1f);
 		AssertCompleted();
